Once a background load has posted its completion, nothing ties that completion to the load the list still wants. If the list is closed, or another load starts before the posted completion runs, the late completion binds its recordset anyway. A closed list then shows data again, and the superseded recordset is never closed, so its server result set is left behind. A superseded load should bind nothing and clean up after itself.

LoadDataInBackgnd starts a worker that initializes a VirtualRecordset and, when a window handle exists, posts OnRecordsetLoaded to the UI thread with BeginInvoke. OnRecordsetLoaded unconditionally makes that recordset current and binds it as DataSource. CloseRecordset calls StopLoading, which joins the worker, and then closes the current _recordset. Joining only waits until the completion is posted, so the posted call still runs afterwards. In that call the freshly loaded recordset becomes _recordset and DataSource again, after the owner closed the list (TabularViewBaseSlim calls CloseRecordset and then ClearColumns). The same happens when a new load starts after the worker has ended but before its posted call has run. IsBackgndThreadBusy is false by then, so the new load goes ahead. Its CloseRecordset closes the older _recordset, not the one still waiting in the queue. When the waiting call runs, it binds a recordset that is soon replaced without ever being closed.

For example, take a list whose own result set is R1, with a reload running. The server makes R2 for it, and the owner calls CloseRecordset. Today that closes nothing, because the reload already closed the R1 recordset when it began, and then the posted call binds the R2 recordset to the closed list. R2 is never released. With the fix, the posted call sees it is stale. R2 differs from the current _resultsetID (Guid.Empty, set when the reload began), so that recordset is closed, and nothing is bound.

I would rather not add a separate pending-recordset field, since _loadThread already identifies the load the list cares about. The worker captures Thread.CurrentThread and passes it to OnRecordsetLoaded along with the recordset. CloseRecordset clears _loadThread after StopLoading. A load that supersedes an earlier one replaces _loadThread with its own thread, because LoadDataInBackgnd calls CloseRecordset before it creates the new thread. A completion whose thread is no longer _loadThread is therefore stale. IsBackgndThreadBusy already copes with a null _loadThread.

Closing the stale recordset needs care, because closing a recordset clears its server result set. A given result set, or one kept by SoftRefresh or a sort, has the same id as _resultsetID. Closing it would destroy the result set the list is about to read or has just read. So the stale recordset is closed only when it reports a non-empty id that differs from _resultsetID. A fresh, non-kept reload has just set _resultsetID to Guid.Empty, so a stale recordset with its own new id is closed. A stale completion still raises LoadCompleted, which keeps each LoadStarted paired with a LoadCompleted; an owner that shows progress would otherwise wait forever after a close. It leaves _savedTopRow alone so that the real load can still restore the scroll position. When there is no handle, OnRecordsetLoaded runs on the worker itself. The captured thread still matches _loadThread in that case, so that path behaves as before.

A test should close the list while a load is running and check two things: that DataSource is not rebound, and that the loaded recordset of a non-given result set is closed. It should also start a second load before the first completion is processed and check that only the second recordset ends up bound. A stale completion with the same given result set id must not close anything.

@@ -573,18 +573,31 @@
 					CustomExceptionHandler.HandleException(ex);
 				}
 				// With a live handle, completion is posted to the UI thread. Otherwise it runs
-				// directly on the worker thread.
+				// directly on the worker thread. The worker is passed along so that a completion
+				// from a superseded load can be recognised.
+				Thread loader = Thread.CurrentThread;
 				if (IsHandleCreated && !IsDisposed)
-					BeginInvoke(new MethodInvoker(() => OnRecordsetLoaded(recordset)));
+					BeginInvoke(new MethodInvoker(() => OnRecordsetLoaded(recordset, loader)));
 				else
-					OnRecordsetLoaded(recordset);
+					OnRecordsetLoaded(recordset, loader);
 			});
 			_loadThread.IsBackground = true;
 			_loadThread.Start();
 		}
 
-		private void OnRecordsetLoaded(VirtualRecordset recordset)
-		{
+		private void OnRecordsetLoaded(VirtualRecordset recordset, Thread loader)
+		{
+			// A load that CloseRecordset or a later load has superseded binds nothing. Its
+			// recordset is closed unless its result set is the one in use, so the server result
+			// set it made is not left behind; LoadCompleted still pairs with its LoadStarted.
+			if (loader != _loadThread)
+			{
+				if (recordset.ResultsetID != Guid.Empty && recordset.ResultsetID != _resultsetID)
+					recordset.Close();
+				if (LoadCompleted != null)
+					LoadCompleted(this, EventArgs.Empty);
+				return;
+			}
 			_recordset = recordset;
 			// If the recordset reports no result set id, the previous id is kept.
 			_resultsetID = recordset.ResultsetID == Guid.Empty ? _resultsetID : recordset.ResultsetID;
@@ -627,6 +640,9 @@
 		public void CloseRecordset()
 		{
 			StopLoading();
+			// Forgetting the worker marks a completion it has already posted as superseded, so
+			// it cannot bind its recordset after the close.
+			_loadThread = null;
 			if (_recordset != null)
 			{
 				_recordset.Close();
